When a single-power interference test asks for more than 10000 packets, the packets beyond the last full 10000 are never measured. A request for 25000 yields figures for only 20000, and nothing says so. Every requested packet should be measured, and the returned BER, PER and lost-packet rate should represent all of them fairly. The closing summary should show the overall lost-packet rate, not the last run's. The CW generator should also go to its turn-off level after long runs, and no interferer should keep transmitting when the link cannot be made or the measurement fails.

The long single-power path sets its run count with `int LOOP_NUMBER = NUMBER_OF_PACKETS / 10000;` and then overwrites `NUMBER_OF_PACKETS` with 10000 inside the loop. Integer division drops the remainder, and overwriting the parameter destroys the only record of what was asked. From then on the code cannot know it came up short. The returned rates look complete, so whoever set 25000 in a test plan to get tighter statistics gets the statistics of 20000.

With 25000 packets, the present loop makes two runs. If they report BER 0.1 and 0.3, the method returns 0.2. The worst case is a request just below a multiple: 19999 gives one run of 10000 and ignores 9999 packets, almost half of the request.

I want the loop driven by how many packets have been measured, not by a precomputed count. A running `PACKETS_MEASURED` starts at zero, each pass takes the smaller of 10000 and what is left, and the loop ends when the request is met. For 25000 that gives 10000, 10000 and 5000; for 10000 it gives a single run, as now. This branch only sees requests of at least 10000, so the loop always runs at least once and the later division never meets a zero weight.

A shorter last run breaks the present averaging, which adds the per-run rates and divides by the number of runs. That is only right when all runs are the same size, which is what its comment says. Suppose the third run of 5000 reports BER 0.5. A plain mean of the three runs gives 0.3, which lets 5000 packets count as much as 10000. Weighted by size it is (0.1 + 0.3 + 0.5 × 0.5) / 2.5, which is 0.26.

I express the weight as a share of a full run, `PACKETS_THIS_RUN / 10000.0`, instead of the raw packet count. A full run then weighs exactly 1, and a request that is a multiple of 10000 goes through the same additions and the same divisor as today. Tests already configured with 20000 or 50000 packets therefore keep their numbers to the last digit. Only requests with a remainder return something different, which is the point.

Another way is to split the request evenly, for example 25000 into three runs of about 8333. That avoids a tiny last run, but it changes the run sizes people read in the log and still needs weights when the division is uneven. Rounding the request up to the next 10000 is simpler still, but it measures packets nobody asked for. Full runs followed by the rest is the smallest departure from what the code does now.

The weight uses the requested run size, not `pktsReceived` or `pktsSent`. For the packet and lost-packet rates that is the natural base. For BER the strict base would be the bits actually received, so with heavy loss the combined BER is a close approximation rather than a true pooled value. The present mean makes the same approximation, and switching the base would shift results for whole multiples of 10000, so I leave it alone.

A request of 10001 leads to a last run of a single packet. Its weight is 0.0001, so even a 100 percent packet error rate there adds only about 0.01 to the combined figure. The tester probably accepts such a short count, since `MeasureGFSK_BER_FER` takes the packet number as an argument and the short path already passes whatever it is given below 10000. Whether some tester models impose a minimum still has to be checked on the bench.

The log needs two corrections to match. The line "Total packets" multiplies the overwritten parameter by the run index, which would be wrong for a short last run; it should print the running total, so 25000 logs 10000, 20000 and 25000. The closing summary prints averaged BER and FER but takes LPR from `gfsk_res`, which is the last run. With runs at 0 and 2 percent lost, it shows 2.00 while the method returns 1. It should print the combined value, the same one the caller receives.

The shut-off after each run has a plain slip. In the block for CW blocking and intermodulation, the long path calls `SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel)` and then `SGDevice.EnableRFOutput(false)`. The CW generator's output goes off, but its amplitude stays at the interferer setting, and a pure CW test writes to the modulated generator for no reason. The short path uses `SGDevice` for both calls. The two copies have drifted apart, so I would rather have one shut-off that both paths use than fix one word and leave the duplicates.

Both paths also share a hole around failure. The interferers are already on when the link is checked. If the link is still down after the attempts, the exception leaves the method before either shut-off block is reached, and the generators keep transmitting. The same happens if `MakeBTConnection` or the measurement itself throws. Splitting a request into more runs gives this more chances to happen, so it belongs in the same piece of work.

The link check, the measurement and the shut-off always run in that order, so I put them in one private method, `MeasureWithInterferersOn`, with the shut-off in a `finally`. The exception type and its text stay as they are, and on success the generators go off before the result row is logged, as today. One consequence of the `finally` is that a generator that fails during shut-off can hide the earlier exception. I accept that, because swallowing the shut-off error would hide a transmitter that may still be on. Switching the generators on stays where it is, outside this protection, so an error while arming them behaves as it does now.

The signature of `ComputeInterferenceResults` does not change, which matters because the CW blocking and modulated blocking code of the same class both call it. What callers can notice is that a request with a remainder takes longer, returns rates covering all its packets, and that a failed link now leaves the interferers silent. Requests below 10000 still make one measurement with the requested count and return its own rates.

A test with fake instruments should pin down the run sizes first: 25000 must ask the tester for 10000, 10000 and 5000, and 20000 for two full runs. Feeding BER 0.1, 0.3 and 0.5 to the 25000 case should return 0.26, and 0.1 and 0.3 to the 20000 case should still return 0.2. A CW blocking run should leave `SGDevice` at the turn-off level with no amplitude written to `SGModDevice`. Finally, a tester that never connects should raise the existing exception with every generator the test used switched off, in both the short and the long path.

@@ -3,9 +3,11 @@
  * generator, a modulated signal generator, or both inject interference, for four signaling RX test
  * types. The method first checks that the ARB option, waveform name and packet type fit the chosen
  * test, picks the interferer modulation, reads the upper limits and prepares the tester through
- * SetupRxSensitivity. With equal start and stop power it measures once at that power, split into
- * runs of 10000 packets when more packets are asked for; otherwise it runs a coarse and then an
- * optional fine BlockingBER_loop search between the two powers. It writes the shared field
+ * SetupRxSensitivity. With equal start and stop power it measures every requested packet at that
+ * power, in runs of at most 10000 packets whose rates are combined by run size, and switches the
+ * interferers off after each run even when the link or the measurement fails. Otherwise it runs a
+ * coarse and then an optional fine BlockingBER_loop search between the two powers. It writes the
+ * shared field
  * globalBERLoopSign before measuring, reads berLoopGoodLPR, berLoopEarlyExit and
  * berLoopEarlyExitWithStartPowerLower after a search, and clears the exit flags it acts on. The
  * results come back through out parameters, and any value that is not measured stays at -999.
@@ -28,7 +30,9 @@
         /// Returns true when a single-power measurement finishes or a search passes, and false when
         /// a search fails. It throws WCNCustomException on an unsupported test setup, a failed
         /// tester setup or a lost connection. InterferenLevel holds the interferer power in dBm, or
-        /// the carrier-to-interference ratio for C2I.
+        /// the carrier-to-interference ratio for C2I. At a single power the returned rates cover
+        /// all NUMBER_OF_PACKETS packets, and the interferers are switched off again even when the
+        /// connection is lost.
         /// </summary>
         protected bool ComputeInterferenceResults(SignalingRxTestType signalingrxTestType, BTARBOptionType btARBOptionType,
                                                    BTPacketType PACKET_TYPE, string ARBFileName, int NumberOfBTConnecttionAttempts, int RX_CHANNEL, int TX_CHANNEL, double SEARCH_POWER_MIN,
@@ -158,7 +162,7 @@
             QTALogMgr.Log(String.Format("---------\t------\t---------------\t\t----------\t------", new object[0]));
 
             // The tester setup takes at most 10000 packets. For example, a request of 25000 is set
-            // up as 10000 here and then measured as two runs further down.
+            // up as 10000 here and then measured as runs of 10000, 10000 and 5000 further down.
             int PACKETS_TO_SEND = -999;
             if (NUMBER_OF_PACKETS > 10000)
             {
@@ -221,40 +225,11 @@
                             SGModDevice.EnableRFOutput(true);
                         }
 
-                        // A connection is made only when the link is down. If it is still down
-                        // after the given number of attempts, the test aborts with an exception.
-                        if (!BTTestBox_Signaling.IsConnected())
-                        {
-                            BTTestBox_Signaling.MakeBTConnection(DefaultTxPower, "", NumberOfBTConnecttionAttempts, GetPathLoss(BTStationCalPathName, TX_CHANNEL));
-
-                            if (!BTTestBox_Signaling.IsConnected())
-                            {
-                                throw new WCNCustomException("Can't make BT conncetion to BT Tester!");
-                            }
-                        }
                         // The measurement runs at RX_LEVEL with the full NUMBER_OF_PACKETS, which
-                        // here is below 10000.
-                        BTTestBox_Signaling.MeasureGFSK_BER_FER(RX_LEVEL, NUMBER_OF_PACKETS, out gfsk_res);
-
-                        //sig gen close
-                        if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance ||
-                            signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
-                        {
-                            // After the measurement the generators are set to the turn-off
-                            // amplitude and their outputs are disabled, so nothing is left
-                            // transmitting when the method returns.
-                            SGDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                            SGDevice.EnableRFOutput(false);
-                        }
-
-                        //bt sig close
-                        if (signalingrxTestType == SignalingRxTestType.C2IPerformance ||
-                            signalingrxTestType == SignalingRxTestType.IntermodulationPerformance ||
-                            signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                        {
-                            SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                            SGModDevice.EnableRFOutput(false);
-                        }
+                        // here is below 10000. The interferers are off again when the call
+                        // returns or throws.
+                        gfsk_res = MeasureWithInterferersOn(signalingrxTestType, RX_LEVEL, NUMBER_OF_PACKETS,
+                            DefaultTxPower, NumberOfBTConnecttionAttempts, TX_CHANNEL);
 
                         // The pass/fail text comes from the tester's own verdict in gfsk_res, not
                         // from the limits read above.
@@ -301,15 +276,18 @@
                         // be summed.
                         PACKET_ERROR_RATE = 0;
                         LOST_PACKET_RATE = 0;
-                        // Integer division sets the run count. For example, 25000 packets gives 2
-                        // runs of 10000, and 10000 gives 1 run.
-                        int LOOP_NUMBER = NUMBER_OF_PACKETS / 10000;
-
-                        for (int i = 0; i < LOOP_NUMBER; i++)
-                        {
-                            // Each run measures exactly 10000 packets. The log line below uses
-                            // this value to show the running total.
-                            NUMBER_OF_PACKETS = 10000;
+                        // Packets measured so far. The loop goes on until the whole request is
+                        // covered.
+                        int PACKETS_MEASURED = 0;
+                        // Sum of the run weights, where a full run of 10000 packets weighs 1.
+                        double TOTAL_RUN_WEIGHT = 0;
+
+                        while (PACKETS_MEASURED < NUMBER_OF_PACKETS)
+                        {
+                            // Each run measures 10000 packets, and the last one takes what is
+                            // left. For example, 25000 packets gives runs of 10000, 10000 and
+                            // 5000, and 10000 gives 1 run.
+                            int PACKETS_THIS_RUN = Math.Min(10000, NUMBER_OF_PACKETS - PACKETS_MEASURED);
                             //sig gen setup for each measurement...
                             //legacy bt
                             if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance ||
@@ -345,80 +323,50 @@
                             }
 
 
-                            // A dropped link is reconnected before each run. If reconnection
-                            // fails, the loop aborts with an exception.
-                            if (!BTTestBox_Signaling.IsConnected())
-                            {
-                                BTTestBox_Signaling.MakeBTConnection(DefaultTxPower, "", NumberOfBTConnecttionAttempts, GetPathLoss(BTStationCalPathName, TX_CHANNEL));
-
-
-                                if (!BTTestBox_Signaling.IsConnected())
-                                {
-                                    throw new WCNCustomException("Can't make BT conncetion to BT Tester!");
-                                }
-                            }
-
                             // Each run here measures at RX_LEVEL and re-arms the
                             // generators, because they are switched off at the end of every run.
-                            BTTestBox_Signaling.MeasureGFSK_BER_FER(RX_LEVEL, NUMBER_OF_PACKETS, out gfsk_res);
-
-                            // The CW output is disabled after each run, along with a turn-off
-                            // amplitude setting.
-                            if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance ||
-                                signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
-                            {
-                                SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                                SGDevice.EnableRFOutput(false);
-                            }
-
-                            //bt sig close
-                            if (signalingrxTestType == SignalingRxTestType.C2IPerformance ||
-                                signalingrxTestType == SignalingRxTestType.IntermodulationPerformance ||
-                                signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
-                            {
-                                // The modulated generator is set to the turn-off amplitude and its
-                                // output is disabled after each run.
-                                SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
-                                SGModDevice.EnableRFOutput(false);
-                            }
+                            // A dropped link is reconnected before the run; if that fails, the
+                            // loop aborts with an exception and the interferers are off.
+                            gfsk_res = MeasureWithInterferersOn(signalingrxTestType, RX_LEVEL, PACKETS_THIS_RUN,
+                                DefaultTxPower, NumberOfBTConnecttionAttempts, TX_CHANNEL);
 
                             string pass_fail_result = gfsk_res.passFail ? "Pass" : "Fail";
 
 
 
-                            // The running total is 10000 times the number of runs so far. For
-                            // example, the second run logs 20000.
-                            QTALogMgr.Log(String.Format("Total packets: {0} : ", NUMBER_OF_PACKETS * (i + 1)));
+                            // The running total includes the run just finished. For example, a
+                            // request of 25000 logs 10000, 20000 and 25000.
+                            PACKETS_MEASURED = PACKETS_MEASURED + PACKETS_THIS_RUN;
+                            QTALogMgr.Log(String.Format("Total packets: {0} : ", PACKETS_MEASURED));
 
                             QTALogMgr.Log(
                         String.Format("{0:0.00}\t{1:0.0000}\t{2:0}/{3:0}\t\t\t{4:0.00}\t{5:0.00}\t",
                         SEARCH_POWER_MIN, gfsk_res.OverallBER, gfsk_res.pktsReceived,
                         gfsk_res.pktsSent, gfsk_res.OverallFER, gfsk_res.LPR) + pass_fail_result);
 
-                            // Per-run rates are summed here and divided by the run count after the
-                            // loop.
-                            BIT_ERROR_RATE = BIT_ERROR_RATE + gfsk_res.OverallBER;
-                            PACKET_ERROR_RATE = PACKET_ERROR_RATE + gfsk_res.OverallFER;
-                            LOST_PACKET_RATE = LOST_PACKET_RATE + gfsk_res.LPR;
-
-                        }
-
-                        // Every run has the same packet count, so the mean of the per-run rates is
-                        // the overall rate. For example, runs at 0.1 and 0.3 average to 0.2.
-                        BIT_ERROR_RATE = BIT_ERROR_RATE / LOOP_NUMBER;
-
-                        BIT_ERROR_RATE = Math.Round(BIT_ERROR_RATE, 5);
-                        PACKET_ERROR_RATE = PACKET_ERROR_RATE / LOOP_NUMBER;
-                        PACKET_ERROR_RATE = Math.Round(PACKET_ERROR_RATE, 5);
-                        LOST_PACKET_RATE = LOST_PACKET_RATE / LOOP_NUMBER;
-                        LOST_PACKET_RATE = Math.Round(LOST_PACKET_RATE, 5);
-
-
-                        // The summary line logs the averaged BER and FER, and the LPR field of the
-                        // last run's result.
+                            // Per-run rates are summed here by run size and divided by the total
+                            // weight after the loop. A full run weighs exactly 1, and a last run
+                            // of 5000 packets weighs 0.5.
+                            double RUN_WEIGHT = PACKETS_THIS_RUN / 10000.0;
+                            TOTAL_RUN_WEIGHT = TOTAL_RUN_WEIGHT + RUN_WEIGHT;
+                            BIT_ERROR_RATE = BIT_ERROR_RATE + gfsk_res.OverallBER * RUN_WEIGHT;
+                            PACKET_ERROR_RATE = PACKET_ERROR_RATE + gfsk_res.OverallFER * RUN_WEIGHT;
+                            LOST_PACKET_RATE = LOST_PACKET_RATE + gfsk_res.LPR * RUN_WEIGHT;
+
+                        }
+
+                        // The weighted mean of the per-run rates is the overall rate. For example,
+                        // two full runs at 0.1 and 0.3 give 0.2, and a further run of 5000 packets
+                        // at 0.5 moves that to 0.26.
+                        BIT_ERROR_RATE = Math.Round(BIT_ERROR_RATE / TOTAL_RUN_WEIGHT, 5);
+                        PACKET_ERROR_RATE = Math.Round(PACKET_ERROR_RATE / TOTAL_RUN_WEIGHT, 5);
+                        LOST_PACKET_RATE = Math.Round(LOST_PACKET_RATE / TOTAL_RUN_WEIGHT, 5);
+
+                        // The summary line logs the combined BER, FER and LPR, the same values that
+                        // are returned to the caller.
                         QTALogMgr.Log(
                         String.Format("\nPower : {0:0.00}\t BER% : {1:0.0000}\t FER% : {2:0.00}\t LPR% : {3:0.00}\t",
-                        SEARCH_POWER_MIN, BIT_ERROR_RATE, PACKET_ERROR_RATE, gfsk_res.LPR));
+                        SEARCH_POWER_MIN, BIT_ERROR_RATE, PACKET_ERROR_RATE, LOST_PACKET_RATE));
 
                         // The interference level is reported the same way as in the single-run
                         // path, with C2I given as RX_LEVEL minus the interferer power.
@@ -575,6 +523,66 @@
 
 
         }
+
+        /// <summary>
+        /// Measures one run of packets at RX_LEVEL while the interferers of the given test type are
+        /// already transmitting, and switches them off afterwards. It throws WCNCustomException
+        /// when the link is down and cannot be made again. The interferers are switched off in that
+        /// case too, and when the tester itself throws.
+        /// </summary>
+        private GFSKSensitivityResults MeasureWithInterferersOn(SignalingRxTestType signalingrxTestType, double RX_LEVEL, int PACKETS_THIS_RUN,
+                                                                double DefaultTxPower, int NumberOfBTConnecttionAttempts, int TX_CHANNEL)
+        {
+            GFSKSensitivityResults run_res = new GFSKSensitivityResults();
+
+            try
+            {
+                // A connection is made only when the link is down. If it is still down after the
+                // given number of attempts, the test aborts with an exception.
+                if (!BTTestBox_Signaling.IsConnected())
+                {
+                    BTTestBox_Signaling.MakeBTConnection(DefaultTxPower, "", NumberOfBTConnecttionAttempts, GetPathLoss(BTStationCalPathName, TX_CHANNEL));
+
+                    if (!BTTestBox_Signaling.IsConnected())
+                    {
+                        throw new WCNCustomException("Can't make BT conncetion to BT Tester!");
+                    }
+                }
+
+                BTTestBox_Signaling.MeasureGFSK_BER_FER(RX_LEVEL, PACKETS_THIS_RUN, out run_res);
+            }
+            finally
+            {
+                // Nothing may be left transmitting, whether the run finished or not.
+                TurnOffSinglePowerInterferers(signalingrxTestType);
+            }
+
+            return run_res;
+        }
+
+        /// <summary>
+        /// Sets each generator that the given test type drives to the turn-off amplitude and
+        /// disables its RF output. Generators that the test type does not use are left alone.
+        /// </summary>
+        private void TurnOffSinglePowerInterferers(SignalingRxTestType signalingrxTestType)
+        {
+            //sig gen close
+            if (signalingrxTestType == SignalingRxTestType.CWBlockingPerformance ||
+                signalingrxTestType == SignalingRxTestType.IntermodulationPerformance)
+            {
+                SGDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
+                SGDevice.EnableRFOutput(false);
+            }
+
+            //bt sig close
+            if (signalingrxTestType == SignalingRxTestType.C2IPerformance ||
+                signalingrxTestType == SignalingRxTestType.IntermodulationPerformance ||
+                signalingrxTestType == SignalingRxTestType.ModBlockingPerformance)
+            {
+                SGModDevice.SetAmplitude(sigGenTurnOffAmplitudeLevel);
+                SGModDevice.EnableRFOutput(false);
+            }
+        }
         #endregion
     }
 
